The report parameter dialog offers only date pickers and free text. A parameter that stands for a whole number, a decimal amount or a yes/no flag gets a plain text box, so a mistyped "4x2" or "yes please" goes to the report unchecked. Integer, Decimal and Boolean parameters should get proper inputs: numbers that cannot hold letters and are reported with a dot as decimal separator, and a tick box reported as 1 or 0. Such parameters that have an autocomplete lookup must keep their lookup text box. Other parameter types must behave exactly as they do now.

Today BuildParameterControls switches on the parameter's Type string. "Date" and "DateTime" each get a DateTimePicker, and every other value, including null, falls to the default branch and gets a TextBox. btnOK_Click then turns each control into a string. Pickers are formatted as "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss". Text boxes report their Text, or the autocomplete selection when InputID is set. Nothing between the keyboard and the report checks that a number is a number. A parameter typed "Integer" with Default "42" shows a text box holding "42". If the user turns that into "4x2", btnOK_Click adds "4x2" to parameterValues, and the report finds out only when it runs.

The dates show the pattern I want to extend. A picker makes invalid input impossible and gives a fixed output format, and that is why btnOK_Click can write dates in a culture-free layout. Numbers and flags get none of that. The obvious WinForms controls are NumericUpDown for Integer and Decimal and CheckBox for Boolean. Both are in System.Windows.Forms, which the file already uses, so the only new import is System.Globalization for CultureInfo and NumberStyles.

I could copy the Date case twice and change the control type, because that is how the existing cases are written. The Integer and Decimal cases would then be almost identical, differing only in range and decimal places. I prefer one small factory, CreateNumericInput, that takes the location, tab index, minimum, maximum and decimal places. The Integer and Decimal cases then only place the control, register it in parameterControls and apply the default. The row geometry stays in BuildParameterControls. InputLeft, InputTop and RowHeight are local constants there, so the case computes the Point and passes it in, exactly as the existing cases do inline. The new rows use the same 269 by 21 size and the same i * 2 + 2 tab index, so the tab sequence comment and the height calculation at the end of the method stay true.

Integer rows use the int range as limits and zero decimal places. Decimal rows use the full decimal range and a fixed two places, held in a class constant DecimalParameterPlaces so the factory and the output format agree. Two places suits money-like amounts. A fixed count is simpler than guessing the precision from each default, and it is visible in one place if it needs to change.

Defaults need care. Value on a NumericUpDown throws when the number is outside Minimum and Maximum. I also do not want the current-culture parser to read "1.5" as fifteen on a machine that uses a comma. ApplyNumericDefault therefore parses with the invariant culture. It uses NumberStyles.Integer when the box has no decimal places and NumberStyles.Number otherwise. It rounds to the box's DecimalPlaces and leaves the value untouched when parsing fails or the result is out of range. That mirrors the Date case, where an unparsable default is silently ignored and the picker keeps its initial value. Here that initial value is 0. Like the existing cases, the new ones still read p.Default.Length, so a null Default behaves as it does today. I am not changing that.

Boolean defaults are read by IsTrueText. It trims the text and compares it, ignoring case, against "1", "true" and "yes". Anything else leaves the box unticked. An empty Default also leaves it unticked, because the Length test skips it entirely.

There is one trap. An Integer parameter with an InputID is very probably a lookup, such as a code chosen from an autocomplete list, whose selected value btnOK_Click reports instead of the typed text. Turning it into a spin box would silently drop the autocomplete. The new cases are therefore guarded with a when clause on p.InputID == Guid.Empty. An Integer, Decimal or Boolean parameter that has an InputID still lands in the default branch with its TextBox and autocomplete, just as today. I am updating the comment above the default branch to say so. Because btnOK_Click chooses its branch from the control's runtime type and not from Type, those parameters still take the existing TextBox path there.

On output, btnOK_Click gains two branches after the TextBox one. A NumericUpDown is written with num.Value.ToString(@"F" + num.DecimalPlaces, CultureInfo.InvariantCulture), which gives "42" for an Integer box and "1.50" for a Decimal box. The separator is always a dot, whatever the regional settings, in the same spirit as the fixed date patterns above. Reading Value on a NumericUpDown whose text the user has just edited first validates that text. So a number typed without leaving the box is still picked up, and typed letters are rejected by the control rather than passed on. A CheckBox is written as "1" when ticked and "0" otherwise. That is unambiguous and matches the bit-style flags such reports most likely compare against.

Two examples. Take a parameter with Type "Integer", Default "42" and no InputID. Today it shows a text box with "42", and after the user types "4x2" OK reports "4x2". With the change it shows a spin box at 42, the letters cannot survive validation, and OK reports "42", or whatever whole number was entered. Now take Type "Boolean" with Default "true". Today OK reports "true", or any text typed over it. With the change the box starts ticked and OK reports "1", or "0" if the user clears it. That is a visible difference for callers, and the task names it.

Some edge cases. An Integer default of "2.7" fails NumberStyles.Integer parsing and leaves 0. A Decimal default of "1,000.5" parses with the thousands separator to 1000.5 and is shown and reported as "1000.50". An Integer default beyond int.MaxValue parses as a decimal but fails the range check, so the box stays at 0 and nothing throws. A duplicate parameter still throws from parameterControls.Add exactly as in the other cases, because the new cases register their controls the same way.

The rest of the dialog stays as it is. Date, DateTime and Text parameters go through untouched code. The text parameters in the existing tests ("Name" and "City" with Type "Text") still get text boxes. GetParameterValues still returns the same dictionary object. The height formula counts parameters, not control kinds, and the new controls use the same row height, so it needs no change. The header comment at the top of the file does not say which types get which input, so I am extending it to name them.

Tests should cover several cases. Integer and Decimal defaults come back from OK as "42" and "1.50". An unparsable or out-of-range numeric default yields "0" or "0.00". A Boolean default of "yes" gives "1" and an empty default gives "0". An Integer parameter with a non-empty InputID still gets a TextBox and reports its autocomplete selection or Default. A Text parameter still reports its text unchanged.

@@ -2,7 +2,9 @@
  * A modal form that builds one labelled input row for each report parameter when Metadata is set,
  * then turns the entered values into strings when OK is pressed. A non-null Metadata assignment
  * calls BuildParameterControls, which fills panelParameters, records each parameter with its input
- * control in parameterControls, and resizes the form to fit. btnOK_Click walks that map, writes a
+ * control in parameterControls, and resizes the form to fit. Date and DateTime parameters get a
+ * picker, Integer and Decimal parameters a spin box, Boolean parameters a check box, and every other
+ * type, or any of the last three with an InputID, a text box. btnOK_Click walks that map, writes a
  * string for each parameter into parameterValues, and closes with DialogResult.OK.
  * GetParameterValues returns that same dictionary object, so callers see whatever the last OK
  * click left in it.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZENSANIA;
 using ZENSANIA.Metadatas;
@@ -38,6 +41,14 @@
         /// Stays empty until OK is pressed; cancelling leaves it as the last OK click left it.
         /// </summary>
         private Dictionary<ReportMetadata.Parameter, string> parameterValues;
+        /// <summary>
+        /// Decimal rows show and report this many places; defaults are rounded to it.
+        /// </summary>
+        private const int DecimalParameterPlaces = 2;
+        /// <summary>
+        /// Default texts, compared without case after trimming, that start a Boolean row ticked.
+        /// </summary>
+        private static readonly string[] TrueTexts = { @"1", @"true", @"yes" };
 
         public ParameterDialog()
         {
@@ -239,7 +250,47 @@
                             }
                             break;
                         }
-                    // Any other Type, including null, gets a plain text box.
+                    // Integer and Decimal rows get a spin box so that only numbers reach the
+                    // report. A parameter with an InputID is a lookup and keeps its autocomplete
+                    // text box in the default branch instead.
+                    case @"Integer" when p.InputID == Guid.Empty:
+                        {
+                            var num = CreateNumericInput(new Point(InputLeft, InputTop + i * RowHeight),
+                                                         i * 2 + 2, int.MinValue, int.MaxValue, 0);
+                            panelParameters.Controls.Add(num);
+                            parameterControls.Add(p, num);
+                            if (p.Default.Length > 0)
+                                ApplyNumericDefault(num, p.Default);
+                            break;
+                        }
+                    case @"Decimal" when p.InputID == Guid.Empty:
+                        {
+                            var num = CreateNumericInput(new Point(InputLeft, InputTop + i * RowHeight),
+                                                         i * 2 + 2, decimal.MinValue, decimal.MaxValue,
+                                                         DecimalParameterPlaces);
+                            panelParameters.Controls.Add(num);
+                            parameterControls.Add(p, num);
+                            if (p.Default.Length > 0)
+                                ApplyNumericDefault(num, p.Default);
+                            break;
+                        }
+                    // Boolean rows get a check box; the row label already carries the caption, so
+                    // the box itself has no text.
+                    case @"Boolean" when p.InputID == Guid.Empty:
+                        {
+                            var chk = new CheckBox();
+                            inputControlEnter.SetFocus(chk, true);
+                            chk.Location = new Point(InputLeft, InputTop + i * RowHeight);
+                            chk.Size = new Size(269, 21);
+                            chk.TabIndex = i * 2 + 2;
+                            panelParameters.Controls.Add(chk);
+                            parameterControls.Add(p, chk);
+                            if (p.Default.Length > 0)
+                                chk.Checked = IsTrueText(p.Default);
+                            break;
+                        }
+                    // Any other Type, including null, gets a plain text box, and so does an
+                    // Integer, Decimal or Boolean parameter that has an InputID.
                     default:
                         {
                             var txt = new TextBox();
@@ -307,6 +358,22 @@
                     else
                         parameterValues.Add(entry.Key, txt.Text);
                 }
+                else if (entry.Value is NumericUpDown)
+                {
+                    var num = entry.Value as NumericUpDown;
+                    // Reading Value validates any text still being edited. The invariant culture
+                    // keeps the decimal separator a dot whatever the regional settings, and the
+                    // "F" format writes exactly the places the box shows, so an Integer row gives
+                    // "42" and a Decimal row "1.50".
+                    parameterValues.Add(entry.Key,
+                                        num.Value.ToString(@"F" + num.DecimalPlaces, CultureInfo.InvariantCulture));
+                }
+                else if (entry.Value is CheckBox)
+                {
+                    var chk = entry.Value as CheckBox;
+                    // Flags are reported as 1 or 0 rather than as culture-dependent words.
+                    parameterValues.Add(entry.Key, chk.Checked ? @"1" : @"0");
+                }
             }
 
             // btnOK has no DialogResult of its own, so setting it here is what makes ShowDialog
@@ -314,5 +381,58 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Builds the spin box shared by Integer and Decimal rows; the caller places it in the
+        /// panel and records it in parameterControls.
+        /// </summary>
+        private NumericUpDown CreateNumericInput(Point location, int tabIndex, decimal minimum, decimal maximum,
+                                                 int decimalPlaces)
+        {
+            var num = new NumericUpDown();
+            inputControlEnter.SetFocus(num, true);
+            num.Minimum = minimum;
+            num.Maximum = maximum;
+            num.DecimalPlaces = decimalPlaces;
+            num.TextAlign = HorizontalAlignment.Right;
+            num.Location = location;
+            num.Size = new Size(269, 21);
+            num.TabIndex = tabIndex;
+            return num;
+        }
+
+        /// <summary>
+        /// Sets a spin box from a default written in the invariant culture. Like an unparsable
+        /// date default, a default that cannot be parsed or lies outside the box's range is
+        /// ignored and the box keeps its initial value.
+        /// </summary>
+        private static void ApplyNumericDefault(NumericUpDown num, string text)
+        {
+            var styles = num.DecimalPlaces == 0 ? NumberStyles.Integer : NumberStyles.Number;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return;
+
+            // Rounding first makes the shown value and the reported value the same.
+            value = Math.Round(value, num.DecimalPlaces);
+            if (value < num.Minimum || value > num.Maximum)
+                return;
+
+            num.Value = value;
+        }
+
+        /// <summary>
+        /// Tells whether a Boolean default should start its check box ticked.
+        /// </summary>
+        private static bool IsTrueText(string text)
+        {
+            var trimmed = text.Trim();
+            foreach (var candidate in TrueTexts)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
